In ScreenExpansion, the constructor spells out the same centred anchor and pivot setup separately for the top and bottom images, so a later adjustment can reach one strip and miss the other. State that layout rule once, keeping the placement of both images exactly as it is.

The constructor pins each strip to a screen edge by giving anchorMin, anchorMax and pivot the same vector. It does this three times for topImage with (0.5f, 1) and three times for bottomImage with (0.5f, 0). The only thing that differs between the two groups is the vertical value, yet the vector is written six times. If someone changes the horizontal centring or mistypes one component, an image ends up with stretched anchors or an offset pivot, and nothing in the code says the three values are meant to agree.

I want a small private static helper, AnchorToEdge, that takes a RectTransform and the vertical position, builds the point once and assigns it to all three properties. It needs no instance state, so static fits. I considered folding sizeDelta and anchoredPosition into it as well, since those are also set for both images. But the heights come from different safe-area expressions, and a helper that mixed anchoring with sizing would need more parameters and blur what it is for. I leave the sizing where it is. The two existing comments about top and bottom alignment still describe the calls beneath them, so they stay.

The assignment order matters a little, because Unity may adjust related rect values when anchors move. The helper therefore keeps the present sequence of anchorMin, anchorMax, pivot, and the top image is still handled before the bottom one. For topImage the present lines give (0.5, 1) in all three properties, and calling the helper with 1 gives the same. For bottomImage both versions give (0.5, 0).

Callers should notice nothing: the Controller constructs the object with a canvas and a dictionary, then uses SetImages and SetActive, and none of those signatures change. A test worth having would construct the object and check that each image's anchorMin, anchorMax and pivot are equal to each other, with y at 1 for the top and 0 for the bottom, and that anchoredPosition is zero for both.

@@ -48,13 +48,9 @@
 			bottomImage.transform.SetSiblingIndex(topImage.transform.GetSiblingIndex() + 1);
 
 			// アンカーを変える（上　左右中央揃え）
-			topImage.rectTransform.anchorMin = new Vector2(0.5f, 1);
-			topImage.rectTransform.anchorMax = new Vector2(0.5f, 1);
-			topImage.rectTransform.pivot = new Vector2(0.5f, 1);
+			AnchorToEdge(topImage.rectTransform, 1);
 			// アンカーを変える（下　左右中央揃え）
-			bottomImage.rectTransform.anchorMin = new Vector2(0.5f, 0);
-			bottomImage.rectTransform.anchorMax = new Vector2(0.5f, 0);
-			bottomImage.rectTransform.pivot = new Vector2(0.5f, 0);
+			AnchorToEdge(bottomImage.rectTransform, 0);
 
 			this.images = images;
 
@@ -65,6 +61,19 @@
 			topImage.rectTransform.anchoredPosition = Vector2.zero;
 			bottomImage.rectTransform.sizeDelta = new Vector2(Screen.width, safeArea.y);
 			bottomImage.rectTransform.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// アンカーとピボットを左右中央の同じ位置に揃える
+		/// </summary>
+		/// <param name="rect">対象のRectTransform</param>
+		/// <param name="y">縦の位置（1: 上 , 0: 下）</param>
+		private static void AnchorToEdge(RectTransform rect, float y)
+		{
+			var point = new Vector2(0.5f, y);
+			rect.anchorMin = point;
+			rect.anchorMax = point;
+			rect.pivot = point;
 		}
 
 		/// <summary>
